The seize record queries can only narrow by resource or by holder in some cases. Average, count, max, min and total always cover every record handed in, so there is no way to ask what one resource has cost an entity, or what one entity accounts for on a resource. Sequences can be summed for one origin but not for one entity; by entity, only an index is available. We want the aggregates for a single origin or a single entity, and the sequence sum for a single entity. All existing queries must keep returning what they return today.

A seize record has two sides that matter here: the origin, read through GetOrigin, and the entity, read through GetEntity. The present queries treat them unevenly. By origin one can get an index, a trace, a process and a sum of sequences. By entity there is an index and nothing more. Aggregate looks at neither side; it takes records and an AggregateEfficiencyType, and answers for everything it is given.

That matters because both kinds of list are in use. The program runs these queries over an entity's active seizures, where the records differ by origin, and over a resource's allocated items, where it looks records up by entity. In the first list the natural narrow question is what one resource costs this entity; in the second it is what one entity costs, or how much it holds. Neither can be asked without the caller filtering the list first.

The cause is structural. The test for a matching record is written inside each lookup, wrapped in its own null check and its own loop. FindTrace, FindProcess and SumSequences each start with the same guard, walk the same way and apply the same ReferenceEquals comparison, differing only in what they do with a match. Nothing yields the matching records themselves, so Aggregate has nothing narrower to be fed.

So I make the selection a thing of its own: one private iterator that yields the records with a given origin, and one that does so for an entity. Both give an empty sequence for null records and keep the original order. The narrowed aggregates then become a single call to Aggregate over the selected records, and the arithmetic, including the answer for an empty set, stays in one place.

The obvious alternative is to give Aggregate optional origin and entity parameters. I don't like it, because null already has a meaning in these lookups: ReferenceEquals with a null origin matches a record whose origin is null. An optional parameter would have to use null for no filter, and the two meanings would clash. Separate names, AggregateForOrigin and AggregateForEntity, leave no doubt, and the two-argument Aggregate keeps its signature for those who call it.

Another alternative is to copy the loop once more for each new query. That is the shape the lookups have at present, and it would add three more copies of the guard and the comparison. Since the origin iterator has to exist for the aggregate anyway, I move FindTrace, FindProcess and SumSequences onto it too. Otherwise the rule for what counts as a match on origin would live in several places and could drift.

An example for the aggregates: three records with accrued costs 5, 3 and 10, the first two with origin A and the last with origin B. Today the only Total available over that list is 18. With the narrowed query, A gives 8 and B gives 10, and Average for A gives 4. The two-argument call over the whole list still gives 18.

An origin that appears nowhere in the list produces an empty selection. Aggregate then ends with a count of 0, and its Total branch returns NaN in that case, so the narrowed Total is NaN and not 0. That differs from the sequence sums, which give 0 when nothing matches. I keep the difference, because a narrowed aggregate should answer exactly as Aggregate does when handed nothing, and I say so in its summary.

For the sequences, take records with sequences 2 and 3 for origin A and 4 for origin B. SumSequences for A gives 5 under the present loop, which adds only the matching records, and it gives 5 when it adds everything the iterator yields. On the entity side, records with sequences 1 and 2 for one entity and 4 for another offer only an index today; the new sum gives 3 for the first entity.

The first-match lookups need some care. FindTrace returns the trace of the first record with the origin, even when that trace is null, and FindProcess does likewise with a process that may have completed. Going on to a later record with a non-null value would change results. Looping over the selection and returning on the first pass keeps this: if two records share an origin and the first has a null trace, the answer is null both before and after. Because the iterator is lazy, no record past the first match is examined either.

The index lookups stay with their own loops. FindOriginIndex and FindEntityIndex report a position among all the records, so the counter has to advance over those that do not match. On a filtered sequence the first match would always be at 0: for origins B, A the index of A is 1, and counting over the selection would turn it into 0. As the neighbouring lookups now share the iterator, someone will be tempted to finish the job, so I leave a comment in both places.

Two existing comments need attention. SumSequences says it is unlike the other lookups because they stop at the first match; once the aggregates also cover every match, that is too broad, so it names FindTrace and FindProcess instead. The remark about None being checked before the records are walked still holds, and now it carries further: with a lazy selection, None returns NaN without the underlying list being touched at all.

There is a small price. Each origin lookup except FindOriginIndex now creates an iterator object on top of the enumerator it already uses, and SumSequences is called from the capacity logic, probably often during a run. I think one short-lived object per call is acceptable against having a single definition of a match, but if a profile ever shows otherwise, SumSequences is the one to give back its own loop. The order of visiting is the same, and foreach disposes the iterator, and with it the inner enumerator, on an early return.

Tests should pin the narrowed aggregates for an origin with several records, for one with none, and for null records, where Total is NaN and both sequence sums are 0. They should check that two distinct but equal-looking entities are kept apart, since matching is by reference. A list with a duplicate origin whose first trace is null should still give null from FindTrace, and a match in second place should still give index 1 from both index lookups. Finally, passing None to a narrowed aggregate should give NaN.

@@ -6,14 +6,19 @@
 
 namespace Routing
 {
+    /// <summary>
+    /// Lookups and aggregates over seize records, either over all the given records or narrowed
+    /// to those of one origin or one entity.
+    /// </summary>
     internal static class SeizeRecordQueries
     {
         /// <summary>
-        /// Return average, count, max, min or total of the given records.
+        /// Return average, count, max, min or total of the accrued costs of all the given records.
         /// </summary>
         public static double Aggregate(IEnumerable<SeizeRecord> records, AggregateEfficiencyType aggregateDeterminant)
         {
-            // None is checked before the records are walked so no pass is made over the list.
+            // None is checked before the records are walked so no pass is made over the list, nor
+            // over the list behind a narrowed selection, which is only read when walked.
             if (aggregateDeterminant == AggregateEfficiencyType.None)
                 return double.NaN;
 
@@ -57,6 +62,25 @@
                     return double.NaN;
             }
         }
+
+        /// <summary>
+        /// Return average, count, max, min or total of the records with the given origin.
+        /// If there are none, the result is that of Aggregate for an empty list.
+        /// </summary>
+        public static double AggregateForOrigin(ObjectRunSpace origin, IEnumerable<SeizeRecord> records, AggregateEfficiencyType aggregateDeterminant)
+        {
+            return Aggregate(RecordsWithOrigin(origin, records), aggregateDeterminant);
+        }
+
+        /// <summary>
+        /// Return average, count, max, min or total of the records with the given entity.
+        /// If there are none, the result is that of Aggregate for an empty list.
+        /// </summary>
+        public static double AggregateForEntity(ObjectRunSpace entity, IEnumerable<SeizeRecord> records, AggregateEfficiencyType aggregateDeterminant)
+        {
+            return Aggregate(RecordsWithEntity(entity, records), aggregateDeterminant);
+        }
+
         /// <summary>
         /// For the given origin and records, return the index of the record with that origin.  
         /// -1 if not found.
@@ -70,6 +94,8 @@
             int counter = 0;
             foreach (SeizeRecord record in records)
             {
+                // The index is a position among all the records, so this walk has to count the
+                // others too and cannot go through RecordsWithOrigin.
                 // Matching is by reference, not by value equality; the first match wins, so with
                 // duplicate origins later records are never reported.
                 if (ReferenceEquals(record.GetOrigin(), origin))
@@ -86,18 +112,11 @@
         /// </summary>
         public static TransferNode FindTrace(ObjectRunSpace origin, IEnumerable<SeizeRecord> records)
         {
-            if (records == null)
-            {
-                return null;
-            }
-            foreach (SeizeRecord record in records)
-            {
-                if (ReferenceEquals(record.GetOrigin(), origin))
-                {
-                    // The search stops at the first record with this origin, even if its trace is
-                    // null.
-                    return record.GetTrace();
-                }
+            foreach (SeizeRecord record in RecordsWithOrigin(origin, records))
+            {
+                // The search stops at the first record with this origin, even if its trace is
+                // null.
+                return record.GetTrace();
             }
             return null;
         }
@@ -107,18 +126,11 @@
         /// </summary>
         public static TokenRunSpace2 FindProcess(ObjectRunSpace origin, IEnumerable<SeizeRecord> records)
         {
-            if (records == null)
-            {
-                return null;
-            }
-            foreach (SeizeRecord record in records)
-            {
-                if (ReferenceEquals(record.GetOrigin(), origin))
-                {
-                    // The process may be null here once it has completed, which is
-                    // indistinguishable from no match.
-                    return record.GetProcess();
-                }
+            foreach (SeizeRecord record in RecordsWithOrigin(origin, records))
+            {
+                // The process may be null here once it has completed, which is
+                // indistinguishable from no match.
+                return record.GetProcess();
             }
             return null;
         }
@@ -128,19 +140,12 @@
         /// </summary>
         public static double SumSequences(ObjectRunSpace origin, IEnumerable<SeizeRecord> records)
         {
-            if (records == null)
-            {
-                return 0.0;
-            }
             double total = 0.0;
-            foreach (SeizeRecord record in records)
-            {
-                // Every record with this origin is summed, unlike the other lookups, which stop at
-                // the first match.
-                if (ReferenceEquals(record.GetOrigin(), origin))
-                {
-                    total = total + record.GetSequence();
-                }
+            foreach (SeizeRecord record in RecordsWithOrigin(origin, records))
+            {
+                // Every record with this origin is summed, unlike FindTrace and FindProcess, which
+                // stop at the first match.
+                total = total + record.GetSequence();
             }
             return total;
         }
@@ -158,6 +163,7 @@
             int counter = 0;
             foreach (SeizeRecord record in records)
             {
+                // As in FindOriginIndex, the position counts all the records, not only the matches.
                 if (ReferenceEquals(record.GetEntity(), entity))
                 {
                     return counter;
@@ -165,6 +171,58 @@
                 ++counter;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// For the given entity and records, return the sum of the sequences of all records with that entity.
+        /// 0 if none found.
+        /// </summary>
+        public static double SumEntitySequences(ObjectRunSpace entity, IEnumerable<SeizeRecord> records)
+        {
+            double total = 0.0;
+            foreach (SeizeRecord record in RecordsWithEntity(entity, records))
+            {
+                total = total + record.GetSequence();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// The records with the given origin, matched by reference and in their given order.
+        /// Empty if there are no records.
+        /// </summary>
+        private static IEnumerable<SeizeRecord> RecordsWithOrigin(ObjectRunSpace origin, IEnumerable<SeizeRecord> records)
+        {
+            if (records == null)
+            {
+                yield break;
+            }
+            foreach (SeizeRecord record in records)
+            {
+                if (ReferenceEquals(record.GetOrigin(), origin))
+                {
+                    yield return record;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The records with the given entity, matched by reference and in their given order.
+        /// Empty if there are no records.
+        /// </summary>
+        private static IEnumerable<SeizeRecord> RecordsWithEntity(ObjectRunSpace entity, IEnumerable<SeizeRecord> records)
+        {
+            if (records == null)
+            {
+                yield break;
+            }
+            foreach (SeizeRecord record in records)
+            {
+                if (ReferenceEquals(record.GetEntity(), entity))
+                {
+                    yield return record;
+                }
+            }
         }
     }
 }
